The end-to-end game tests check a round's start and end, but most of what happens between them goes unchecked. Nothing checks that the round timer holds still while the Exit modal is open or the board is too close. Nothing covers losing the camera mid-round, counts the timer down step by step, or starts a second round after Try Again. The numeric checks also only match fragments of the summary line, which makes a clock value awkward to assert on its own. The suite needs cases that pin these behaviours down, so a regression in pausing or replaying gets caught.

Every test in this class drives the game through Host.Run, one typed line at a time, and checks the one-line summary the last line returns. The checks are substring matches, a prefix with StartsWith, a suffix with EndsWith, or a run of adjacent fields with Contains. That suits states and panel lists. It is clumsy when I only care about one value such as the time, because the fragment I match must also carry the fields around it in the exact order Screen prints them.

The uncovered cases sit in the middle of a round, so I want to list what the lines already establish about that part. Round ends in Game with time 60. Ten seconds later InterruptedRoundKeepsItsTime sees time=50. The comment there says Timer.Update skips every state but Game. QuitOrEscapeOpensExitOverTheScreen shows that Escape during play opens Exit at timescale 0 with the ball gone, and that a second Escape brings back Game at timescale 1. The same test says that at timescale 0 Time.deltaTime is 0.1 × 0, so waits do not advance coroutines. DistanceChangesWhileShown shows that moving to distance 0.2 during play gives ball=no, and that moving back resumes Game with the time still rounding to 60.

So several mid-round behaviours follow from what the tests already rely on, yet none is checked directly. Opening Exit after ten seconds of play and waiting there should leave the clock at 50. Going too close for five seconds should also leave it at 50. After the results screen, Try Again followed by Start should count a new round from 60, not carry the 0 left by the first. Losing the camera during play is only tested from the Start screen, before any round exists.

I start with a small helper that reads one field from a summary by name. It splits the screen on single spaces, finds the token whose text before the first '=' equals the name, and returns what follows. It returns null when no token matches, so Assert.Equal fails with a readable message instead of an exception. The trailing " quit" token has no '=', so the helper skips it. Audio values such as BGM:playing,CheerLoop:stopped hold no spaces, so they come back whole. The one real limit is a value containing a space, and streak messages could in principle hold one. The helper's summary says so, and none of the new cases read the streak field through it.

I could instead rewrite every existing assertion in terms of the helper and drop the reliance on field order. That would weaken checks that deliberately pin the whole run "state=... panels=... countdown=... streak= time=... ball=...", and it is not what this work is for. The old assertions stay exactly as they are. The helper is used only where a single value is the point, and the header comment gains a sentence saying these lookups do not depend on field order.

The first new case takes a round to time 50, presses Escape and waits 10 s. With the present code I expect state Exit, time 50 and timescale 0. Pressing Escape again and waiting 0.1 s should give Game at timescale 1. The time should still read 50, because one tenth of a second of play from about 50 rounds back up to 50. That is the same rounding DistanceChangesWhileShown relies on at 60.

The too-close case has the same shape. From time 50 I move to distance 0.2 and wait 5 s. I expect TooClose, time 50 and ball no. Moving back to distance 1 and waiting 0.1 s should match the full run "state=Game panels=InfoPanel countdown=1 streak= time=50 ball=yes". That is the run InterruptedRoundKeepsItsTime uses, so the order of those fields is already something the suite relies on.

For camera loss during play, the existing test shows that "camera off" plus a 0.1 s wait gives Permission. It also shows that "camera on" plus a 0.2 s wait reloads to Scan with the splash showing again. Doing the same after Round should give the same two screens. A reload also means the ball is no longer showing, so I check ball=no on the Scan screen. I do not assert the time there, because nothing in the present lines says what a reloaded scene prints for it.

The step-by-step timer case runs Round and then waits 10 s five times. Each time it checks that the state is still Game, the ball is still showing, and the time has dropped by ten. The Round comment puts the end of Round at roughly the start of play. So after the first wait the remaining time is a little under 50 and rounds up to 50, which matches what InterruptedRoundKeepsItsTime already asserts. The later steps should read 40, 30, 20 and 10 the same way. A sixth wait crosses zero. RoundEndsWithResults says the timer stops at 0, and its "wait 60" shows Result. That comment also says sixty seconds is 600 frames, so waiting 10 s past the 50 s mark should give Result with time 0.

Try Again is checked today only for where it leads, Start or Scan. The new case takes the path from results to Start, then clicks Start and waits 3.2 s. That sequence already reaches Game with time 60 in QuitOrEscapeOpensExitOverTheScreen. One more 10 s wait should read 50. A reset that forgot the timer would show up at once, either as time=0 on the Game screen or as a jump straight to Result.

Two existing tests get sharper without losing any check. In RoundEndsWithResults I add a 5 s wait between the results assert and the lost/found line, and check that the state is still Result and the time still 0. In LostMarkerHidesBoardAndBall I add that "found" after OutOfBounds brings back Game with time 60 and ball yes, and that the board is active again. InterruptedRoundKeepsItsTime shows "found" after "lost" resumes Game. FoundMarkerShowsBoardAtAGoodDistance shows that finding the marker makes the board active. No time passes between the lost and found lines, so the clock has not moved off 60.

Here are two example runs. Under the present tests, typing "wait 10", "press escape" and "wait 10" after Round can print time=40 and no assertion fails. Under the new ExitPausesTheRoundTimer, Part(screen, "time") must equal "50", so a timer that kept counting in Exit fails the test. Likewise, if Try Again failed to reset the timer, the next "click Start", "wait 3.2" could print time=0. Nothing today would notice. The new case requires the full "time=60 ball=yes" run at that point.

Every new case relies on the constructor's fresh launch, so each starts from a new scene and empty prefs. They use only Host.Run, Host.Launch through the constructor, UIManager.instance.board and commands the file already types, so no new import is needed. No existing assertion is removed or loosened. The only shared addition is the lookup helper, which is private to the test class.

@@ -2,7 +2,8 @@
  * Plays the game end to end through Host. The constructor relaunches the app for every test,
  * giving a new scene, empty prefs and an active camera. Each test types command lines and checks
  * the one-line summary Host.Run returns. The asserts depend on Screen's field order and on the
- * panel order set in Build, so changing either breaks them.
+ * panel order set in Build, so changing either breaks them. Checks that care about one value
+ * read it by name through Part, which does not depend on that order.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,19 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Returns the value after "name=" in a screen, or null when the screen has no such field.
+	/// Fields are separated by single spaces, so a value read this way cannot hold a space.
+	/// </summary>
+	static string Part (string screen, string name) {
+		foreach (string field in screen.Split (' ')) {
+			int equals = field.IndexOf ('=');
+			if (equals > 0 && field.Substring (0, equals) == name)
+				return field.Substring (equals + 1);
+		}
+		return null;
+	}
+
 	[Fact]
 	public void LaunchShowsSplashThenScan () {
 		// One frame in, the splash is still showing, and FirstPlay has been stored as 0.
@@ -54,6 +68,16 @@
 	public void CameraLostWhileRunningReloadsToScan () {
 		Assert.StartsWith ("state=Permission ", Run ("wait 2.5", "found", "camera off", "wait 0.1"));
 		Assert.StartsWith ("state=Scan panels=Splash,InfoPanel,HeaderScan ", Run ("camera on", "wait 0.2"));
+	}
+
+	[Fact]
+	public void CameraLostDuringPlayReloadsToScan () {
+		Run (Round);
+		Assert.StartsWith ("state=Permission ", Run ("camera off", "wait 0.1"));
+		// The reload starts over, so the splash shows again and the round's ball is gone.
+		string screen = Run ("camera on", "wait 0.2");
+		Assert.StartsWith ("state=Scan panels=Splash,InfoPanel,HeaderScan ", screen);
+		Assert.Equal ("no", Part (screen, "ball"));
 	}
 
 	[Fact]
@@ -94,11 +118,26 @@
 	}
 
 	[Fact]
+	public void TooCloseDuringPlayKeepsItsTime () {
+		Run (Round);
+		Assert.Contains ("time=50 ", Run ("wait 10"));
+		// Timer.Update skips TooClose like every state but Game, so 5 s too close cost nothing.
+		string screen = Run ("distance 0.2", "wait 5");
+		Assert.Equal ("TooClose", Part (screen, "state"));
+		Assert.Equal ("50", Part (screen, "time"));
+		Assert.Equal ("no", Part (screen, "ball"));
+		Assert.Contains ("state=Game panels=InfoPanel countdown=1 streak= time=50 ball=yes", Run ("distance 1", "wait 0.1"));
+	}
+
+	[Fact]
 	public void LostMarkerHidesBoardAndBall () {
 		Assert.StartsWith ("state=Scan ", Run ("wait 0.1", "lost"));
 		Run (Round);
 		Assert.Contains ("state=OutOfBounds panels=InfoPanel,HeaderScan countdown=1 streak= time=60 ball=no", Run ("lost"));
 		Assert.False (UIManager.instance.board.activeSelf);
+		// Finding the marker again brings back both, with no time passed.
+		Assert.Contains ("state=Game panels=InfoPanel countdown=1 streak= time=60 ball=yes", Run ("found"));
+		Assert.True (UIManager.instance.board.activeSelf);
 	}
 
 	[Fact]
@@ -109,11 +148,30 @@
 	}
 
 	[Fact]
+	public void TimerCountsDownInWholeSeconds () {
+		Run (Round);
+		// The timer rounds up, so each 10 s step reads exactly ten less until it reaches 10.
+		for (int elapsed = 10; elapsed < 60; elapsed += 10) {
+			string screen = Run ("wait 10");
+			Assert.Equal ("Game", Part (screen, "state"));
+			Assert.Equal ((60 - elapsed).ToString (), Part (screen, "time"));
+			Assert.Equal ("yes", Part (screen, "ball"));
+		}
+		string end = Run ("wait 10");
+		Assert.Equal ("Result", Part (end, "state"));
+		Assert.Equal ("0", Part (end, "time"));
+	}
+
+	[Fact]
 	public void RoundEndsWithResults () {
 		Run (Round);
 		// Sixty seconds is 600 frames; the timer stops at 0, prints time=0 and brings back the
 		// music.
 		Assert.Contains ("state=Result panels=InfoPanel,ResultsPanel countdown=1 streak= time=0 ball=no timescale=1 audio=BGM:playing", Run ("wait 60"));
+		// Staying on the results leaves the timer at 0.
+		string screen = Run ("wait 5");
+		Assert.Equal ("Result", Part (screen, "state"));
+		Assert.Equal ("0", Part (screen, "time"));
 		Assert.StartsWith ("state=Result panels=InfoPanel,ResultsPanel ", Run ("lost", "found"));
 	}
 
@@ -130,6 +188,15 @@
 		Run (Round);
 		Assert.StartsWith ("state=Start ", Run ("wait 60", "click TryAgain"));
 		Assert.StartsWith ("state=Scan ", Run ("lost", "click TryAgain"));
+	}
+
+	[Fact]
+	public void TryAgainStartsAFreshRound () {
+		Run (Round);
+		Assert.StartsWith ("state=Start ", Run ("wait 60", "click TryAgain"));
+		// A second round counts down from 60 again instead of carrying the 0 left by the first.
+		Assert.Contains ("state=Game panels=InfoPanel countdown=1 streak= time=60 ball=yes", Run ("click Start", "wait 3.2"));
+		Assert.Equal ("50", Part (Run ("wait 10"), "time"));
 	}
 
 	[Fact]
@@ -151,6 +218,22 @@
 	}
 
 	[Fact]
+	public void ExitPausesTheRoundTimer () {
+		Run (Round);
+		Assert.Contains ("time=50 ", Run ("wait 10"));
+		// At timescale 0 the 10 s spent in Exit leave the clock where it was.
+		string screen = Run ("press escape", "wait 10");
+		Assert.Equal ("Exit", Part (screen, "state"));
+		Assert.Equal ("50", Part (screen, "time"));
+		Assert.Equal ("0", Part (screen, "timescale"));
+		// A tenth of a second of play after resuming still rounds up to 50.
+		screen = Run ("press escape", "wait 0.1");
+		Assert.Equal ("Game", Part (screen, "state"));
+		Assert.Equal ("50", Part (screen, "time"));
+		Assert.Equal ("1", Part (screen, "timescale"));
+	}
+
+	[Fact]
 	public void ExitButtonQuits () {
 		// Screen adds " quit" only after Application.quitting has fired.
 		Assert.EndsWith (" quit", Run ("wait 2.5", "click Quit", "click Exit"));
